When someone picks an examiner for a duty that another examiner in the session already holds, the form only says the duty is taken and stops. To change who holds the duty, the user has to find the old entry, remove it and add again, and the new entry then lands at the end of the list.

The form should offer to put the new examiner in the holder's place, naming both. It should change nothing unless the user agrees, keep the entry's position and highlight it. The add button's hint and the activity log should reflect replacements. Duties that may be shared must work as before.

The add handler builds an entry from the picked examiner and duty, then asks CheckTrungChucVu whether that duty is already in lstCanBo. If it is, a message names the holder and the handler returns. The rule that a duty has one holder is right, but the form finds the conflict and then leaves the user to resolve it by hand.

The cause is the shape of that check. It returns only a bool, and it shows its message in the same loop that does the search. By the time cmdAdd_Click gets the answer, it knows there is a conflict but not which entry caused it, so returning is all it can do.

So I split the two jobs. A search method, TimViTriTrungChucVu, returns the index of the entry that holds the duty, or -1 when there is none. A second method, XacNhanThaySHV, talks to the user. The handler then has the position it needs to put the new entry where the old one was.

The comparison itself does not move. Today an entry conflicts when its role code is not 11 and equals a code already in the list. I keep that condition word for word inside the search, so code 11 still never matches and such examiners are still appended without a question. The first match still wins, because the loop still runs from the start of the list.

Take a list where An holds code 3 at index 1, and suppose the user adds Binh with code 3. Under the present lines the message "Nhiệm vụ này đã được phân cho sát hạch viên An" appears, the handler returns and the list is untouched. Under the new lines the search returns 1 and a question names the duty, An and Binh. On OK, Binh's entry takes index 1 and the list keeps its length.

Now take the same list and add Binh with code 11. Today the check returns false even if other entries carry 11, so Binh is appended and the grid is rebuilt. With the new lines the search returns -1, the handler takes its other branch, and exactly the same two steps run. The examiner box is then cleared and the usual success line is logged, as now.

One alternative is to remove the holder and call Add, which needs less code. That would move the duty to the end of the list and renumber every row after the old one, though the user only changed a person. Assigning into the existing index keeps the order. I assign the whole new entry rather than overwrite fields on the old one, so nothing belonging to the previous examiner can linger.

Another alternative is to replace without asking. I reject that because picking a duty that is taken can just as easily be a slip in the combo, and the old behaviour protected against it. The question therefore stays in the way, and cancelling it gives what the user gets today: the list is unchanged and the examiner box keeps its text, so another duty can be chosen for the same person.

The default button matters here. At present the box has a single button, and people probably dismiss it with Enter. If OK were the default in the new question, that habit would silently swap examiners. I make Cancel the default through MessageBoxDefaultButton.Button2, so a reflex keypress still means that nothing happens.

Two cases should not get the question at all. If the picked examiner already holds that duty, swapping them for themselves is meaningless, so I compare MaSHV and fall back to the present message. If the new entry has an empty name, offering it as a replacement would put a blank row over a good one, so that also gets the present message and a refusal. Both cases end exactly as they do now.

I deliberately leave one thing alone: an examiner who already holds a different duty can still be given this one. The present check looks only at role codes, so it allows the same person under two duties, and whether that is acceptable is a rule for the users to decide. Likewise, if a loaded list somehow held the same duty twice, only the first holder would be replaced, because the search stops there.

After a replacement the grid is rebuilt by RefreshDatagrid, which clears all rows, so it would be hard to see what changed. ThaySHV therefore clears the selection and selects the row at the same index. This relies on row i showing lstCanBo[i], which the comment in RefreshDatagrid already promises for removal, so I extend that comment to cover replacement. I do this only for replacements, so a plain add leaves the selection behaving as it does now. The grid is probably set to select whole rows, since removal works from selected rows, but that setting is worth checking in the designer.

The replacement is in memory only, like an add, and the list reaches the database only when the user confirms the save. A user who has just answered a question might think the matter is settled, so the question also says the change is kept only once the list is saved. The tooltip on cmdAdd mentions the new ability, and the success log uses its own sentence for a replacement, because recording it as a plain selection would hide that someone was taken off a duty. CheckTrungChucVu is private and goes away in favour of the search; the v30 control declares its own method of that name, so it is not affected.

A test should pin down the search first: a free duty gives -1, a taken one gives the holder's index, and code 11 gives -1 even when the list already contains 11. Then, by hand on the form, I would check that Cancel leaves the list and the examiner box alone, that OK keeps the row count and the position and selects that row, and that picking the current holder again shows only the old message.

@@ -3,7 +3,8 @@
  * fields into _obj, packing hour and minute into one integer. It adds training facilities and
  * their courses to the session plan, and it blocks this once the session has a decision number. It
  * also keeps examiners in the in-memory list lstCanBo, shown row for row in dgvCanBo_SHV, and only
- * writes that list to the database when the user confirms the save.
+ * writes that list to the database when the user confirms the save. An examiner picked for a duty
+ * that is already taken can replace its holder in that list, once the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
                 RefreshDatagrid();
                
-                toopTip.SetToolTip(cmdAdd, "Thêm mới vào danh sách sát hạch viên");
+                toopTip.SetToolTip(cmdAdd, "Thêm mới vào danh sách sát hạch viên hoặc thay sát hạch viên đang giữ nhiệm vụ");
                 toopTip.SetToolTip(cmdRemove_SHV, "Xóa khỏi danh sách sát hạch viên");
                 toopTip.SetToolTip(cmdGhiLai_SHV, "Ghi lại danh sách sát hạch viên");
                 QTHT.Common.WriteLog(this, "Liên kết đến thông tin sát hạch viên thành công.", "Thành công", Utils.GetUser(ParentForm));
@@ -409,18 +410,29 @@
                 // null selection throws and is caught below.
                 item.MaChucVuSHV = Convert.ToInt32(cbxNhiemVu_SHV.SelectedValue.ToString());
 
-                // A duplicate role stops the add; CheckTrungChucVu has already shown the message.
-                if (CheckTrungChucVu(item))
-                {
-                    return;
-                }
-
-                lstCanBo.Add(item);
-                RefreshDatagrid();
-                // The examiner box is cleared after a successful add so the next examiner can be
-                // typed in.
+                // A duty that already has a holder is only given to the new examiner when the user
+                // agrees; otherwise the list and the examiner box stay as they are.
+                int viTri = TimViTriTrungChucVu(item);
+                if (viTri >= 0)
+                {
+                    if (!XacNhanThaySHV(lstCanBo[viTri], item))
+                    {
+                        return;
+                    }
+                    ThaySHV(viTri, item);
+                }
+                else
+                {
+                    lstCanBo.Add(item);
+                    RefreshDatagrid();
+                }
+                // The examiner box is cleared after a successful add or replacement so the next
+                // examiner can be typed in.
                 atxtCanBo_SHV.Text = "";
-                QTHT.Common.WriteLog(this, "Chọn sát hạch viên cho kỳ sát hạch thành công.", "Thành công", Utils.GetUser(ParentForm));
+                string noiDungLog = viTri >= 0
+                    ? "Thay sát hạch viên cho kỳ sát hạch thành công."
+                    : "Chọn sát hạch viên cho kỳ sát hạch thành công.";
+                QTHT.Common.WriteLog(this, noiDungLog, "Thành công", Utils.GetUser(ParentForm));
             }
             catch (Exception ex)
             {
@@ -429,33 +441,62 @@
             }
         }
         /// <summary>
-        /// Check trùng vị trí chức vụ
+        /// Tìm vị trí trong danh sách của sát hạch viên đang giữ cùng chức vụ
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        private bool CheckTrungChucVu(KeHoachSH_SHVEntity item)
+        /// <returns>Index in lstCanBo, or -1 when the duty is free or may be repeated</returns>
+        private int TimViTriTrungChucVu(KeHoachSH_SHVEntity item)
         {
             // Any role code except 11 may appear only once in lstCanBo; entries with code 11 are
-            // never refused, so that role can be repeated.
-            foreach (var one in lstCanBo)
-            {
-                if (item.MaChucVuSHV != 11 && one.MaChucVuSHV == item.MaChucVuSHV)
-                {
-                    MessageBox.Show("Nhiệm vụ này đã được phân cho sát hạch viên " + one.TenSatHachVien);
-                    return true;
-                }
-            }
-            return false;
+            // never reported, so that role can be repeated.
+            for (int i = 0; i < lstCanBo.Count; i++)
+            {
+                if (item.MaChucVuSHV != 11 && lstCanBo[i].MaChucVuSHV == item.MaChucVuSHV)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Hỏi người dùng có thay sát hạch viên đang giữ nhiệm vụ hay không
+        /// </summary>
+        /// <returns>True only when the user agrees to the replacement</returns>
+        private bool XacNhanThaySHV(KeHoachSH_SHVEntity shvCu, KeHoachSH_SHVEntity shvMoi)
+        {
+            // There is nothing to offer when the new entry has no name or is the same examiner who
+            // already holds the duty, so these are refused with a plain message.
+            if (string.IsNullOrEmpty(shvMoi.TenSatHachVien) || shvMoi.MaSHV == shvCu.MaSHV)
+            {
+                MessageBox.Show("Nhiệm vụ này đã được phân cho sát hạch viên " + shvCu.TenSatHachVien);
+                return false;
+            }
+
+            string msg = string.Format("Nhiệm vụ [{0}] đã được phân cho sát hạch viên [{1}]. \nBạn có muốn thay bằng sát hạch viên [{2}] không? \nThay đổi chỉ được lưu khi bạn ghi lại danh sách.", shvMoi.NhiemVuSHV, shvCu.TenSatHachVien, shvMoi.TenSatHachVien);
+            // Cancel is the default button, so pressing Enter out of habit replaces nobody.
+            return MessageBox.Show(msg, "Thông báo", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
         private void RefreshDatagrid()
         {
             // The grid is rebuilt from scratch so that row i always shows lstCanBo[i], with a
-            // 1-based number in the first column; removal relies on this match.
+            // 1-based number in the first column; removal and replacement rely on this match.
             dgvCanBo_SHV.Rows.Clear();
             for (int i = 0; i < lstCanBo.Count; i++)
             {
                 dgvCanBo_SHV.Rows.Add(new string[] { (i + 1).ToString(), lstCanBo[i].TenSatHachVien, lstCanBo[i].NhiemVuSHV });
             }
+        }
+        /// <summary>
+        /// Thay sát hạch viên tại một vị trí trong danh sách
+        /// </summary>
+        private void ThaySHV(int viTri, KeHoachSH_SHVEntity shvMoi)
+        {
+            // The new entry takes the holder's index, so the order of the list does not change.
+            lstCanBo[viTri] = shvMoi;
+            RefreshDatagrid();
+            // The rebuilt grid gives no hint of what changed, so the replaced row is selected.
+            dgvCanBo_SHV.ClearSelection();
+            dgvCanBo_SHV.Rows[viTri].Selected = true;
         }
         private void cmdRemove_SHV_Click(object sender, EventArgs e)
         {
